Six members of the project health summary may be null, and a client has to test each one to learn which questions the check left unanswered. Have the serialized summary itself name the members without a value, so an incomplete check is not mistaken for a clean one.

The comment on ProjectHealthSummaryInfo says that six bool? and int? members may be null and leaves it to consumers to cope. Nothing in the record gathers those gaps. A client that treats a null needs_upgrade like false draws the wrong conclusion, and if the serializer is set up to drop nulls, which I still have to check, the member would simply be absent. A null here probably means the check could not settle that point, so the summary should say so outright.

I derive the list from the record's own values instead of taking it as another positional parameter. CreateProjectHealthResult constructs this record, so a new required parameter would break that call, and an optional one could contradict the members it describes. A computed UndeterminedFields property cannot drift from them, has no backing field and so leaves record equality alone. It reports JSON names such as can_build, because those are what a client reads in the output. The names are repeated as literals, so a future rename has to touch both spots.

Take a summary where CanBuild and PersistedLinkIssues are null and the other four nullable members have values. Today the output carries no statement about that; with the property it also has undetermined_fields holding can_build and persisted_link_issues, in that order. When all six have values, the list is empty rather than null, so clients can always iterate it. A CanBuild of false or a PersistedLinkIssues of 0 is an answer and must not appear.

The visible effect is one additional key in the serialized summary, and the record's ToString also mentions the new property. Existing keys and their values stay as they are, though a client that rejects unknown keys would have to allow this one. Tests should pin down the all-null case with six names in declaration order, the empty case, the false and zero values, and the serialized key itself. The record's comment should point readers to the new property.

@@ -34,7 +34,7 @@
 
 /// <summary>
 /// The six bool? and int? members may be null, unlike Success, CanOpenProject and the three counts,
-/// so consumers must handle null for those six.
+/// so consumers must handle null for those six. UndeterminedFields names the ones that are null.
 /// </summary>
 public sealed record ProjectHealthSummaryInfo(
     [property: JsonPropertyName("status")] string Status,
@@ -50,4 +50,24 @@
     [property: JsonPropertyName("warning_count")] int WarningCount,
     [property: JsonPropertyName("info_count")] int InfoCount,
     [property: JsonPropertyName("checked_utc")] DateTime CheckedUtc,
-    [property: JsonPropertyName("recommended_next_steps")] IReadOnlyList<string> RecommendedNextSteps);
+    [property: JsonPropertyName("recommended_next_steps")] IReadOnlyList<string> RecommendedNextSteps)
+{
+    /// <summary>
+    /// JSON names of the nullable members that are null, in declaration order; empty when all six have a value.
+    /// </summary>
+    [JsonPropertyName("undetermined_fields")]
+    public IReadOnlyList<string> UndeterminedFields
+    {
+        get
+        {
+            var fields = new List<string>();
+            if (CanBuild is null) fields.Add("can_build");
+            if (CanPublishAfterBuild is null) fields.Add("can_publish_after_build");
+            if (NeedsUpgrade is null) fields.Add("needs_upgrade");
+            if (NeedsDependencyDownload is null) fields.Add("needs_dependency_download");
+            if (HasInternalPendingWork is null) fields.Add("has_internal_pending_work");
+            if (PersistedLinkIssues is null) fields.Add("persisted_link_issues");
+            return fields;
+        }
+    }
+}
